The validity check on the advanced search criteria repeats the same blank test for every text field, and the "any" marker for state and type is a bare -1 in several spots. Make the rule read as its comment states it, without changing which searches count as valid.

IsValid is one long expression that spells out the same negated IsNullOrWhiteSpace call for FulltextTerm, Keywords, ArticleID, Subject and Category, then compares State and Type with -1. The comment above it describes three things: a text criterion, a state or a type. The code shows seven conditions instead, so a reader has to regroup them. The number -1 appears four times, twice as a property default and twice in the check, and nothing ties those uses together even though the check only works while they agree.

I want the expression to have the same three parts as the comment. The text fields go into a single list tested by one predicate, held in a private property, and -1 gets a private named constant used by both defaults and both comparisons. Array.Exists does the job with the System namespace alone, so LINQ isn't needed. A small helper wrapping the negated call would shorten each term but still repeat it five times. I keep the constant private because the search service compares State and Type with -1 itself, and widening the public surface of a data contract is a separate decision. The new property carries no DataMember attribute, so it stays out of the serialized contract.

The outcome is the same for every input. With Subject set to "printer" and both State and Type at -1, the present expression is true through the Subject term, and the new one is true because the predicate matches that element. With all five texts null or made of spaces and both numbers at -1, both give false. State 0 with no text remains valid, since 0 differs from -1.

The one mechanical difference is that each call builds a five-element array rather than stopping at the first filled field, which is negligible next to a search. A test should set each text field alone, then State alone and Type alone, and expect true each time. It should also expect false for a fresh instance and for whitespace-only text, which pins the defaults to the check.

@@ -32,11 +32,16 @@
         [DataMember]
         public string Category { get; set; }
 
-        [DataMember]
-        public int State { get; set; } = -1;
+        /// <summary>
+        /// Value of State and Type that does not restrict the search.
+        /// </summary>
+        private const int AnyValue = -1;
 
         [DataMember]
-        public int Type { get; set; } = -1;
+        public int State { get; set; } = AnyValue;
+
+        [DataMember]
+        public int Type { get; set; } = AnyValue;
 
         [DataMember]
         public int Operator { get; set; }
@@ -56,10 +61,11 @@
         /// <summary>
         /// A search needs at least one text criterion, a state or a type.
         /// </summary>
-        public bool IsValid =>
-            !string.IsNullOrWhiteSpace(FulltextTerm) || !string.IsNullOrWhiteSpace(Keywords) ||
-            !string.IsNullOrWhiteSpace(ArticleID) || !string.IsNullOrWhiteSpace(Subject) ||
-            !string.IsNullOrWhiteSpace(Category) || State != -1 || Type != -1;
+        public bool IsValid => HasTextCriterion || State != AnyValue || Type != AnyValue;
+
+        private bool HasTextCriterion => Array.Exists(
+            new[] { FulltextTerm, Keywords, ArticleID, Subject, Category },
+            criterion => !string.IsNullOrWhiteSpace(criterion));
     }
 
     /// <summary>
